String literals in expressions have no way to hold a tab, a newline or a character that is awkward to type. A backslash only makes the next character literal, so "\n" gives the letter n and "\t" gives the letter t. That surprises anyone used to common escape syntax, and it leaves no way to write control characters or arbitrary Unicode in a string. Strings should understand \n, \r and \t, plus \u followed by four hex digits. Every other escaped character, including \" and \\, should keep its current meaning.

Today the string case in Next treats a backslash as one thing only: a request to take the next character literally. When the loop meets '\\' it calls Read, checks for end of input, and appends whatever character follows. The comment above the case says this outright: \" and \\ give a quote and a backslash, and no other escape is translated, so \n yields the letter n. The lexer behaves exactly as written, but it leaves a gap. A formula cannot put a tab, a newline or a carriage return into a string value, and it has no portable way to name a character by its code.

I want the most familiar escapes: \n, \r, \t, and \u followed by exactly four hex digits giving one UTF-16 code unit. Everything else after a backslash keeps its current meaning and is taken literally. That preserves \" and \\, which are surely the escapes people use today. It also keeps any other escaped letter, say \x, giving x as before. The only inputs whose meaning changes are \n, \r, \t and \u, and that difference is exactly what is being asked for.

Two examples. The source "a\tb" currently lexes to a String token whose Value is "atb". With the change, Value is a, a tab character, then b. The source "\u0041" currently gives Value "u0041". With the change it gives "A". The existing escapes are unaffected: "say \"hi\"" still gives say "hi".

I will move the escape handling out of the string loop into a private method on Lexer, placed just before Next. The \u case needs a small loop and its own error paths, and inlining it would bury the simple structure of the string case. The method expects c to hold the backslash. It reads past it, switches on the escaped character, appends the translated character to value, and finishes with a Read, so c ends on the first character after the sequence. That contract matches the rest of the lexer, where the reader always runs one character ahead. Back in the string loop, a backslash now calls the method and continues, so the closing-quote test runs again on the correct character.

To keep existing behaviour exact, I am reordering the string loop slightly. It now checks for end of input first and then for a backslash. A backslash at the very end of input still throws "Unexpected EOF" at the offset after the backslash. The escape method's -1 case performs the same Read-then-throw that the inline code did, so the message and offset do not change. An unterminated string with no backslash still throws at the end-of-input offset, as before.

For \u I read exactly four characters and convert each with a small static helper, HexDigit. It returns the digit value for 0-9, a-f and A-F, and -1 otherwise. I considered char.IsDigit and int.Parse with a hex style on a collected substring. But IsDigit accepts non-ASCII digits, and collecting then parsing would lose the offset of the bad character. A plain range check keeps the error position precise and keeps the code as direct as the rest of the lexer.

Errors inside a \u sequence use the messages the lexer already has. End of input among the four digits throws "Unexpected EOF" at that offset. A non-hex character throws "Unexpected character" at the offset of that character. This follows the header's promise that errors carry the offset where the unexpected character or end of input was met. For example, in "\u00g1" the characters from offset 0 are the quote, backslash, u, 0, 0 and g, so the error is reported at offset 5. A short sequence such as "\u41" followed by the closing quote reports "Unexpected character" at the quote. That is deliberate: silently accepting two digits would make the length of a \u escape depend on what follows it.

Surrogate pairs need no special handling. Each \u escape appends one char. So \uD83D\uDE00 appends the two halves in order, and value ends up holding a valid pair. I am not adding a longer escape form for code points above the basic plane, because four digits are enough to spell anything as pairs and the request is for the common set.

Fragment must not change. Template text is raw by design, and a backslash in template prose should stay a backslash. Translating there would change the rendered output of existing templates. Template expressions still go through Next once a brace switches modes, so strings inside braces get the new escapes there as they do everywhere else. I will say in Fragment's summary that backslashes are kept verbatim, so nobody assumes fragments translate escapes.

The comments that become false need fixing. The comment on the string case is rewritten to list the translated escapes and the literal fallback. The Token enum summary now says String carries its contents with escape sequences translated, while Identifier carries its text as written. The header at the top gets one sentence saying that string tokens translate backslash escapes as they are read.

Callers do not change. Parser builds a Lexer from a TextReader and reads Token and Value, and the template path does the same through StringReader. No signature, token kind or field name moves. The only visible difference is the Value of strings that contain \n, \r, \t or \u, plus the two new error cases for malformed \u sequences.

A test should pin down five things. First, "a\tb", "x\ny" and "\r" yield the real control characters. Second, "\u0041" yields A, and both "\u00e9" and "\u00E9" yield é. Third, \" and \\ still produce a quote and a backslash, and \x still produces x. Fourth, "\u12" followed by the quote throws "Unexpected character" at the quote's offset, and a source that ends in the middle of \u throws "Unexpected EOF". Fifth, a template fragment containing a backslash keeps it unchanged.

@@ -4,7 +4,8 @@
  * token text in Value. The reader always runs one character ahead, held in c, and every Read
  * advances at so that at stays the offset of c. Fragment is a second mode for templates that takes
  * raw text up to an opening brace, so a caller can switch between Fragment and Next on the same
- * lexer. Errors carry the offset where the unexpected character or end of input was met.
+ * lexer. Errors carry the offset where the unexpected character or end of input was met. String
+ * tokens translate backslash escape sequences as they are read.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
     public partial class Parser
     {
         /// <summary>
-        /// Double and Decimal carry number text in Value, and Identifier and String carry their
-        /// text; the other kinds carry no text.
+        /// Double and Decimal carry number text in Value, Identifier carries its text as written
+        /// and String carries its contents with escape sequences translated; the other kinds carry
+        /// no text.
         /// </summary>
         private enum Token
         {
@@ -51,6 +53,30 @@
             {
                 at += 1;
                 c = reader.Read();
+            }
+
+            /// <summary>
+            /// Value of c as a hexadecimal digit, accepting 0-9, a-f and A-F, or -1 for any other
+            /// character or end of input.
+            /// </summary>
+            private static int HexDigit(int c)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return c - '0';
+                }
+
+                if (c >= 'a' && c <= 'f')
+                {
+                    return c - 'a' + 10;
+                }
+
+                if (c >= 'A' && c <= 'F')
+                {
+                    return c - 'A' + 10;
+                }
+
+                return -1;
             }
 
             public Lexer(TextReader reader)
@@ -62,6 +88,68 @@
             }
 
             public string Value => value.ToString();
+
+            /// <summary>
+            /// Reads the escape sequence whose backslash is held in c, appends the character it
+            /// stands for to value and leaves c on the character after the sequence. End of input
+            /// anywhere in the sequence, or a non-hex character among the four digits after \u,
+            /// throws at the offset where it is met.
+            /// </summary>
+            private void Escape()
+            {
+                Read();
+
+                switch (c)
+                {
+                    case -1:
+                        throw new Error("Unexpected EOF", at);
+
+                    case 'n':
+                        value.Append('\n');
+                        break;
+
+                    case 'r':
+                        value.Append('\r');
+                        break;
+
+                    case 't':
+                        value.Append('\t');
+                        break;
+
+                    case 'u':
+                        {
+                            int code = 0;
+
+                            for (int i = 0; i < 4; i++)
+                            {
+                                Read();
+
+                                if (c == -1)
+                                {
+                                    throw new Error("Unexpected EOF", at);
+                                }
+
+                                int digit = HexDigit(c);
+
+                                if (digit < 0)
+                                {
+                                    throw new Error("Unexpected character", at);
+                                }
+
+                                code = code * 16 + digit;
+                            }
+
+                            value.Append((char)code);
+                            break;
+                        }
+
+                    default:
+                        value.Append((char)c);
+                        break;
+                }
+
+                Read();
+            }
 
             public void Next()
             {
@@ -82,9 +170,10 @@
                             Token = Token.EOF;
                             return;
 
-                        // A backslash makes the next character literal, so \" and \\ put a quote
-                        // or a backslash into Value. No other escape is translated: \n yields the
-                        // letter n.
+                        // A backslash starts an escape sequence: \n, \r and \t give a newline,
+                        // carriage return and tab, \u followed by four hex digits gives that UTF-16
+                        // code unit, and any other character after a backslash is taken literally,
+                        // so \" and \\ put a quote or a backslash into Value.
                         case '"':
                             {
                                 Read();
@@ -93,14 +182,15 @@
 
                                 while (c != '"')
                                 {
+                                    if (c == -1)
+                                    {
+                                        throw new Error("Unexpected EOF", at);
+                                    }
+
                                     if (c == '\\')
                                     {
-                                        Read();
-                                    }
-
-                                    if (c == -1)
-                                    {
-                                        throw new Error("Unexpected EOF", at);
+                                        Escape();
+                                        continue;
                                     }
 
                                     value.Append((char)c);
@@ -402,8 +492,9 @@
             /// <summary>
             /// Collects raw template text from the current character up to the next '{', which is
             /// consumed and reported as LeftBrace, or up to end of input, reported as EOF.
-            /// Whitespace, quotes and comment markers are kept verbatim, and '}' is plain text in
-            /// this mode. Value is empty when '{' comes first.
+            /// Whitespace, quotes, backslashes and comment markers are kept verbatim, so escape
+            /// sequences are translated only in string tokens, and '}' is plain text in this mode.
+            /// Value is empty when '{' comes first.
             /// </summary>
             public void Fragment()
             {
